The hover setup for the button spells out each pointer event by hand, with enter and exit as near-identical blocks whose registration sits further down. State each event and its reaction once, together, so the pairing is easy to read. Hover behaviour must stay the same.

SetButtonTriggerEvents builds two EventTrigger.Entry objects in the same three steps: construct, set eventID, add a listener that ignores its eventData and calls one method. The only real information is that PointerEnter goes with SetHighlight and PointerExit goes with ResetHighlight. That is spread over two blocks, and the entries are only added to the trigger at the bottom, after the component lookup. A reader has to carry the locals highlight and noHighlight across the lookup to see that both are registered, and a copied block with a stale eventID or a forgotten Add would still compile.

I want each pairing on one line, so I move the three steps plus the Add into a small private method that takes the trigger, the event type and the handler. Object initializers alone would shorten the blocks but keep the duplication and the distance to the Add calls. The handler type is a parameterless UnityAction, which lets SetHighlight and ResetHighlight be passed directly without changing their signatures; the unused eventData is then swallowed in a single place. UnityAction lives in UnityEngine.Events, so that namespace needs importing.

The outcome for the trigger is the same. If the button has no EventTrigger, one is added and its triggers list receives PointerEnter and then PointerExit, under the present lines and the new ones alike. If a trigger already holds one entry, say for PointerClick, the list goes from one entry to three in both cases, with the existing entry still first. The entries are now constructed after the lookup instead of before it, which nothing observes, because they are local until they are added.

A test should pin down that list: after setup, the two new entries come last, in enter then exit order, and invoking each callback reaches its own method. It is also worth starting from a trigger that already has an entry, to confirm it is kept. Nothing outside the class should need to change, since the new method is private and SetButtonTriggerEvents keeps its name and signature.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace ZalroTia.HereBeDragons.View.Utils {
@@ -46,14 +47,6 @@
 
 		// Sets the hover triggers for this button
 		private void SetButtonTriggerEvents() {
-			EventTrigger.Entry highlight = new EventTrigger.Entry();
-			highlight.eventID = EventTriggerType.PointerEnter;
-			highlight.callback.AddListener((eventData) => { SetHighlight(); });
-
-			EventTrigger.Entry noHighlight = new EventTrigger.Entry();
-			noHighlight.eventID = EventTriggerType.PointerExit;
-			noHighlight.callback.AddListener((eventData) => { ResetHighlight(); });
-
 			// Reuses an existing EventTrigger so entries already on the button stay in place, and
 			// adds one only if none is present.
 			EventTrigger eventTrigger = _connectedButton.gameObject.GetComponent<EventTrigger>();
@@ -61,8 +54,16 @@
 				eventTrigger = _connectedButton.gameObject.AddComponent<EventTrigger>();
 			}
 
-			eventTrigger.triggers.Add(highlight);
-			eventTrigger.triggers.Add(noHighlight);
+			AddTriggerEntry(eventTrigger, EventTriggerType.PointerEnter, SetHighlight);
+			AddTriggerEntry(eventTrigger, EventTriggerType.PointerExit, ResetHighlight);
+		}
+
+		// Registers a handler that does not need the event data
+		private void AddTriggerEntry(EventTrigger eventTrigger, EventTriggerType eventType, UnityAction handler) {
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = eventType;
+			entry.callback.AddListener((eventData) => { handler(); });
+			eventTrigger.triggers.Add(entry);
 		}
 
 		public void OnDestroy() {
